The meals editor swallows exceptions in several handlers: storing a picked colour, filtering content on selection, refreshing the total weight, and painting meal rows after binding. When one of these fails, a colour is not saved, a tint is missing or the weight label is stale, and nothing records why. A failed drop shows only the exception on the error panel. Nobody can tell what was dropped, onto which meal, or how many rows went in before it stopped. Skipped duplicates leave no mark either. These failures should leave a trace that is good enough to diagnose them.

Today the form has four bare `catch (Exception) { }` blocks. One is in the double-click handler that stores a meal colour. One is in the selection handler that tints the content grid and sets `tblMealContentBindingSource.Filter`. One is in `TotalWeightRefresh`. One is in `dataGridViewMeals_DataBindingComplete`. Each fails silently and on purpose, because a broken lookup must not break the grid. The side effect is that every failure in these paths is invisible. `TotalWeightRefresh` is the clearest case. Its doc comment already lists three ways it fails: the name is null, the name is not found, or the node is not a `Meal`. In each case the label quietly keeps a stale weight for a different meal.

The drop handler does report, but only partly. Its outer catch hands the exception to `errorPanel.PrintError`. It says nothing about the payload, the meal the rows were going to, or how many rows the drop had already added before it stopped. Those added rows stay in the table, as the doc comment says. In the meal branch a `ConstraintException` is swallowed one row at a time, so a drop that skips duplicates looks the same as one that added everything.

I want failures to leave a record without changing what the user sees. The error panel is the wrong channel for the swallowed cases. `TotalWeightRefresh` sets `errorPanel.Visible = false` at its end, and the selection handler always calls it, so anything printed there from the selection path would be hidden at once. A message box on every selection change is out of the question. The standard `System.Diagnostics.Trace` fits. It costs nothing when no listener is attached, it goes to the debugger output by default, and a listener can be configured to collect it. Trace calls are compiled in when TRACE is defined, which is probably the case for both of the project's configurations, as it is by default. So I add `using System.Diagnostics;` and keep every handler's visible behaviour as it is.

For the swallowed exceptions I add one small private helper that takes a short description of the step and the exception. It writes a warning with the form's type name, the step, and the full exception text. Formatting the exception through the trace call uses its `ToString`, which carries the type, message, stack and any inner exception. That is all I need, without formatting each part by hand. Every former empty catch now names its exception and calls this helper, and nothing is rethrown. The catch in the double-click handler says it was storing a picked colour for the selected meal. The catch in the selection handler names the grid row index, via `rows[0].Index`. That is safe inside the catch because `rows` is declared outside the try and is known to be non-empty there.

`TotalWeightRefresh` is worth a little more. The most useful fact about its failure is which name was looked up. So I hoist a `string name = null` above the try and assign it from `row.Cells["NameMeals"].Value.ToString()` before calling `Root.Find(name)`. The lookup itself is unchanged. If the cell value is null the assignment throws before `name` is set, and the trace says "with no name". Otherwise it quotes the name. Take a selected meal named "Lunch" that `Root.Find` does not resolve. Today `meal.Weight` throws a `NullReferenceException`, the catch drops it, and the label keeps its old text. With the change the label still keeps its old text, but a warning reads roughly "frmEditorMeals: showing the total weight of meal "Lunch" failed and was ignored: System.NullReferenceException: …". A wrong node type gives an `InvalidCastException` in the same shape, so the two causes can be told apart.

One edge case would make this noisy. When the selection sits on the grid's new-row placeholder, the name cell has no value and the lookup is expected to fail on every selection change. Warnings from that would drown out the real ones. So the catch only traces when `rows[0].IsNewRow` is false. The doc comment says the exception is "swallowed", so I update it to say the failure is written to the trace with the looked-up name.

For the painting after data binding, the doc comment names the failure. A colour array shorter than three bytes throws, which stops the painting of later rows and skips the rerun of the selection handler. A typed row whose colour is DBNull probably throws too, from the strongly typed accessor. To say which row broke the loop, I declare `int rowIndex = -1` before the try and set it from `row.Index` at the top of each iteration. The catch then traces "painting meal rows (last row reached: N)". If the rerun of the selection handler throws after the loop, the index is that of the last row painted, so I word the message as the last row reached rather than claiming that row was at fault.

The drop handler gets the most attention because it is the one place where data changes. I move four locals above the try so the catch can read them. The first is a payload description, starting as "an unread payload" in case `GetData` itself throws. The second is `currentMealId`, starting at 0 and then assigned from `Global.GetSelectID` as before. The third is a count of content rows taken before any add. The fourth is a counter of skipped duplicates. I build the description right after the four `GetData` calls and before the meal Id is read, so even a failure in `GetSelectID` reports what was dropped. It lists the number of catalog rows, the product's name (`product.Name` is already read in this handler), and whether a meal or a ration came along. If none is present it reads "nothing usable".

I count added rows from `Data.tblMealContent.Rows.Count` before and after, rather than putting a counter next to each of the five `Rows.Add` calls. A failed `Add` adds nothing, and nothing deletes rows during the drop, so the difference is exactly what this drop inserted across all branches. The count covers every meal's rows, not just the filtered view, but the difference is still right. There is one trap. The old handler never touched `Data` when the payload was empty, and `Data` goes through `Root`. Reading the count unconditionally could throw when `Root` is missing, where nothing threw before. So I take the count only when `Root` and `Root.Data` are present, and otherwise leave it at -1. A second helper turns that into either the number or "an unknown number of", and it applies the same guard when it reads the count again.

In the meal branch the `ConstraintException` catch still skips the row. It now also increments the counter and writes an informational trace naming the product Id and the meal Id. A successful drop ends with an informational line giving the payload, the meal, the rows added and the duplicates skipped, and then calls `TotalWeightRefresh` as before. The outer catch writes an error-level line with the same facts and the exception, then calls `errorPanel.PrintError(ex)` unchanged, so the user sees the same thing. The doc comment gains one sentence about what the trace records.

Take a drop of three catalog rows onto meal Id 7, where the second row would probably violate the content table's uniqueness. The catalog-row branch does not catch that. Today the first row stays, the panel shows the constraint message, and the third row is never tried, with no sign of any of that. With the change the panel shows the same message, and the trace reads "drop of 3 catalog row(s) onto meal Id 7 stopped after 1 content row(s), skipped 0 duplicate(s)" followed by the exception. Now drop a meal whose two products are both already in meal 7. Today nothing visible happens. The trace now shows two "already in meal Id 7, skipped" lines and "added 0 content row(s), skipped 2 duplicate(s)".

Nothing a caller relies on changes. The constructor, the `Data` override and every handler name stay, and the form is still created with `new frmEditorMeals()` and given a `Root` the same way. Trace output only appears where a listener is attached.

A test could attach a listener that records messages and check a few cases. A drop of a duplicate catalog row should produce an error entry with the payload and "stopped after 0 content row(s)", while the error panel still becomes visible. A meal drop with duplicates should report the skipped count. Selecting a meal whose name `Root.Find` cannot resolve should produce a warning quoting that name, but selecting the new row should produce none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using dbZavpit;
 
@@ -89,7 +90,10 @@
 					}
 				}
 			}
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("storing a picked colour for the selected meal", ex);
+            }
 		}
 
         /// <summary>
@@ -114,7 +118,10 @@
                     // A new row has no Id yet and shows the content of no meal.
                     tblMealContentBindingSource.Filter = "MealId = " + (val ?? 0);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceSwallowed("filtering the content for meal row " + rows[0].Index, ex);
+                }
 
             }
             // Runs even with no selection, so the error panel is hidden on every click or
@@ -128,22 +135,54 @@
 		}
 
 		/// <summary>
+		/// Writes an exception that a handler of this form catches and does not show, with the
+		/// step that failed, so the failure leaves a trace instead of vanishing. The full exception
+		/// text carries its type, message, stack and inner exception.
+		/// </summary>
+		private void TraceSwallowed(string context, Exception ex)
+		{
+			Trace.TraceWarning("{0}: {1} failed and was ignored: {2}", GetType().Name, context, ex);
+		}
+
+		/// <summary>
+		/// Gives the number of tblMealContent rows added since the count was taken, or a note that
+		/// the count could not be taken.
+		/// </summary>
+		private string AddedSince(int before)
+		{
+			if (before < 0 || Root == null || Root.Data == null)
+			{
+				return "an unknown number of";
+			}
+			return (Data.tblMealContent.Rows.Count - before).ToString();
+		}
+
+		/// <summary>
 		/// Looks up the meal by its displayed name through Root.Find and shows its Weight followed
-		/// by " гр". If the name is null, not found or not a Meal, the exception is swallowed and
-		/// the label keeps its previous text.
+		/// by " гр". If the name is null, not found or not a Meal, the exception is written to the
+		/// trace with the name looked up (except on the new row), and the label keeps its previous text.
 		/// </summary>
 		private void TotalWeightRefresh()
 		{
             DataGridViewRow[] rows = Global.GetSelectedRows(dataGridViewMeals);
             if (rows != null && rows.Length > 0)
             {
+                string name = null;
                 try
                 {
                     DataGridViewRow row = rows[0];
-                    var meal = (Meal)Root.Find(row.Cells["NameMeals"].Value.ToString());
+                    name = row.Cells["NameMeals"].Value.ToString();
+                    var meal = (Meal)Root.Find(name);
                     labelTotalWeight.Text = meal.Weight.ToString() + " гр";
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The new row has no meal behind it, so its failed lookup is expected.
+                    if (!rows[0].IsNewRow)
+                    {
+                        TraceSwallowed("showing the total weight of meal " + (name == null ? "with no name" : "\"" + name + "\""), ex);
+                    }
+                }
             }
             // Hiding the panel here also clears an error left by an earlier drop.
             errorPanel.Visible = false;
@@ -162,10 +201,16 @@
 
         /// <summary>
         /// Checks four payload kinds and adds content rows for each one present. An exception ends
-        /// the rest of the drop and goes to the error panel, but rows added before it stay.
+        /// the rest of the drop and goes to the error panel, but rows added before it stay. The
+        /// trace records what was dropped, onto which meal, and how many rows were added and skipped.
         /// </summary>
         private void dataGridViewProducts_DragDrop(object sender, DragEventArgs e)
         {
+            // Kept outside the try so that a failed drop can still report how far it got.
+            string payload = "an unread payload";
+            int currentMealId = 0;
+            int before = -1;
+            int skipped = 0;
             try
             {
                 var ration = (Ration)e.Data.GetData(typeof(Ration));
@@ -173,8 +218,19 @@
                 var meal = (Meal)e.Data.GetData(typeof(Meal));
                 var rows = (DataGridViewRow[])e.Data.GetData(typeof(DataGridViewRow[]));
 
+                payload = ((rows != null ? rows.Length + " catalog row(s), " : "")
+                    + (product != null ? "product \"" + product.Name + "\", " : "")
+                    + (meal != null ? "a meal, " : "")
+                    + (ration != null ? "a ration, " : "")).TrimEnd(' ', ',');
+                if (payload.Length == 0)
+                {
+                    payload = "nothing usable";
+                }
+
                 // Every row added by this drop goes to the meal selected at drop time.
-                int currentMealId = Global.GetSelectID(dataGridViewMeals);
+                currentMealId = Global.GetSelectID(dataGridViewMeals);
+                // A failed Add adds nothing, so the change in the count is what this drop added.
+                before = Root != null && Root.Data != null ? Data.tblMealContent.Rows.Count : -1;
 
                 if (rows != null)
                 {
@@ -210,7 +266,12 @@
                             {
                                 Data.tblMealContent.Rows.Add(new object[] { null, currentMealId, productID });
                             }
-                            catch (System.Data.ConstraintException) { }
+                            catch (System.Data.ConstraintException)
+                            {
+                                skipped++;
+                                Trace.TraceInformation("{0}: product Id {1} is already in meal Id {2}, skipped",
+                                    GetType().Name, productID, currentMealId);
+                            }
                         }
                     }
                 }
@@ -235,10 +296,16 @@
                         }
                     }
                 }
+                Trace.TraceInformation("{0}: drop of {1} onto meal Id {2} added {3} content row(s), skipped {4} duplicate(s)",
+                    GetType().Name, payload, currentMealId, AddedSince(before), skipped);
                 TotalWeightRefresh();
             }
             catch (Exception ex)
             {
+                // The error panel shows the message; the trace keeps the payload, the meal and how
+                // many rows this drop had already added when it stopped.
+                Trace.TraceError("{0}: drop of {1} onto meal Id {2} stopped after {3} content row(s), skipped {4} duplicate(s): {5}",
+                    GetType().Name, payload, currentMealId, AddedSince(before), skipped, ex);
                 errorPanel.PrintError(ex);
             }
         }
@@ -259,10 +326,12 @@
         /// </summary>
         private void dataGridViewMeals_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            int rowIndex = -1;
             try
             {
                 foreach (DataGridViewRow row in dataGridViewMeals.Rows)
                 {
+                    rowIndex = row.Index;
                     object val = row.Cells["Id"].Value;
                     dbZavpit.DataSetZavpit.tblMealsRow rw = null;
                     if (val != null)
@@ -278,7 +347,10 @@
                 }
                 dataGridViewMeals_Click(sender, new EventArgs());
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("painting meal rows (last row reached: " + rowIndex + ")", ex);
+            }
         }
 
         private void frmEditorMeals_Load(object sender, EventArgs e)
